The currency conversion table always slopes between its plateaus, so every small change in the input shifts the result. Designers who want flat price tiers, where everything up to a plateau costs that plateau's output, cannot set that up, although the table's rows read that way. Let each conversion table be set in the inspector to convert in flat tiers. In such a table, values above the last plateau should stay at its output, and zero or negative input should convert to zero. Existing tables must keep converting exactly as they do now.

ConvertCurrency picks the first plateau whose input is at least the given value, or the last plateau if there is none, and then always runs the same linear formula between that plateau and the one before it. Nothing in the serialized data influences this choice: the only thing a designer can author is the list of plateaus. A table of price tiers therefore turns into a ramp, and past the last row the price keeps climbing along the last segment.

Take plateaus (100, 10) and (300, 20). Today an input of 50 gives 5, because the slope starts at the origin; 200 gives 15; and 500 gives 400 / (200 / 10) + 10, which is 30. In a tiered table the same inputs should give 10, 20 and 20. With the new setting left at its default, they still give 5, 15 and 30, since the formula and its inputs are untouched.

One could imitate tiers by authoring pairs of rows with nearly equal inputs, so that the slope becomes almost vertical between them. That doubles the table, leaves a narrow ramp at each boundary and leans on rows with equal outputs, where the formula divides by zero. A second conversion method would be cleaner than that, but it would move the decision into the callers, while the shape of the curve belongs with the data. The game already rounds the results of two time-to-hard-currency tables to whole numbers, and each of them may want a different shape. A serialized setting per table fits best, and the callers need not change.

The plateau lookup already does most of the work for tiers. The chosen plateau is exactly the tier a value falls into, with the boundary value included, so 100 gives 10 and anything just above it gives 20. Falling back to the last index also supplies the ceiling for free. So I branch right after currentPlateau is known and return its output before any interpolation. The comment above the lookup says that values beyond the table continue along the last segment, which becomes true of only one of the two behaviours, so it needs rewording.

Zero needs its own answer. Interpolation from the origin gives 0 for an input of 0, but a plain tier lookup would charge the full first tier, 10 in my example, for a timer that has already run out. In tiered conversion I therefore return 0 for any input of zero or less. A small positive input such as 0.4 does pay the full first tier, which is what a flat tier means.

The existing floor should hold in both cases: an input of 1 or more yields at least 1, even where the plateau's output is 0. I move that rule into a small private helper so both return paths share it instead of repeating the expression. Its result for interpolated values is the same as before. The setting is an enum rather than a bool because the inspector then shows two named behaviours. The interpolating member is pinned to 0 and is also the field's initial value, so tables saved without the setting should load with today's behaviour.

Tests should pin the example table in both settings, including the exact boundary at 100, an input above 300, an input of 0, a negative input, and an output of 0 with an input of at least 1. The field is private like the plateau list, so a test probably has to fill it through Unity's serialization. If these tables are drawn by a custom editor, it still has to be checked that the new field appears there.

@@ -8,6 +8,18 @@
 
     [SerializeField]
     private List<Plateau> _Plateaus = new List<Plateau>();
+
+    [SerializeField]
+    [Tooltip("Interpolated: slope between plateaus. Stepped: each value gets the full output of its plateau.")]
+    private ConversionMode _ConversionMode = ConversionMode.Interpolated;
+
+    public enum ConversionMode {
+      // Straight line between neighbouring plateaus, continued past the last one. Tables saved
+      // without a mode have to load as this one, so it must stay 0.
+      Interpolated = 0,
+      // Flat output per plateau; values above the last plateau stay at the last output.
+      Stepped = 1
+    }
 
     [System.Serializable][Our.TableEditor.RowData("Plateau", "Plateau Count")]
     public class Plateau {
@@ -25,7 +37,8 @@
 
     public float ConvertCurrency(float inputCurrencyValue) {
       // Picks the first plateau whose input is at least the value, so plateaus must be sorted by
-      // rising input; a value above the last plateau continues along the last segment.
+      // rising input; a value above the last plateau uses the last one: interpolation continues
+      // along its segment, stepped conversion stays at its output.
       var plateauIndex = _Plateaus.FindIndex(p => p._InputCurrency >= inputCurrencyValue);
       if (plateauIndex < 0) {
         if (_Plateaus.Count == 0) {
@@ -35,6 +48,15 @@
         plateauIndex = _Plateaus.Count - 1;
       }
       var currentPlateau = _Plateaus[plateauIndex];
+
+      if (_ConversionMode == ConversionMode.Stepped) {
+        // Without this, an input of 0 would already yield the full output of the first plateau.
+        if (inputCurrencyValue <= 0.0f) {
+          return 0.0f;
+        }
+        return ApplyMinimum(inputCurrencyValue, currentPlateau._OutputCurrency);
+      }
+
       // Below the first plateau, interpolation starts from the origin (0, 0).
       var lastPlateau =
         plateauIndex == 0 ? new Plateau(0, 0) : _Plateaus[plateauIndex - 1];
@@ -54,7 +76,11 @@
       float output = (input - lastInput) / ((currentInput - lastInput) / (currentOutput - lastOutput)) + lastOutput;
 
 
-      // Any input of 1 or more yields at least 1; smaller inputs keep the raw result.
+      return ApplyMinimum(inputCurrencyValue, output);
+    }
+
+    // Any input of 1 or more yields at least 1; smaller inputs keep the raw result.
+    private static float ApplyMinimum(float inputCurrencyValue, float output) {
       return inputCurrencyValue < 1.0f ? output : Mathf.Max(1.0f, output);
     }
   }
